Code that receives a quest key as a string has no way to ask what sort of key it is. ActionCommands offers only the constants, so anyone who needs to know whether a key is a condition, or one of the end states cancel, fail and exit, has to repeat the list or guess from the spelling. Such copies go stale when a key is added. Let the class itself answer both questions for any string. Only exact matches count; unknown text, different casing and null simply give no. Existing keys and their values stay as they are.

ActionCommands is a static class of string constants, and its own summary says it holds nothing else. The grouping of the keys is real information, but it lives only in comments and blank lines. A person reading the source can tell that active_quest_condition is a condition and that cancel is an end state. Code holding the same text in a variable cannot ask, because no member of the class takes a key and says where it belongs.

The consequence is that any code needing this must write out its own comparisons against Cancel, Fail and Exit, or against the condition constants one by one. Such a copy compiles happily after a new condition joins the group, and then gives the wrong answer for it without any sign. The list of members is knowledge this class already owns, so the answer belongs here, right beside the constants, where whoever extends a group will come across it.

For conditions there is a tempting shortcut, since the keys all carry the _condition suffix, and a suffix test would be a single line. I don't want that. The header says a value must match the strings it is compared with exactly, and a suffix test is looser than that: it would accept old_quest_condition, which is no key at all, and so hide a misspelt quest entry. The end states rule out the approach anyway, because cancel, fail and exit share no ending. An explicit enumeration works the same way for both groups.

A static set for each group would also do the job, but it would give the class something to initialise, which its summary currently says it does not have. A switch over the constants avoids this. The constants are valid case labels, there is no field to fill, and two constants in the same switch that happened to have the same value would be rejected at compile time. So I settle on two small methods, IsCondition and IsEndState, each placed directly after the group it describes.

Taking active_quest_condition as an example, today the only thing the class can do with it is supply the constant ActiveQuestCondition for a comparison written elsewhere. With the new members, IsCondition returns true for that text and IsEndState returns false. For fail it is the other way round: IsCondition gives false and IsEndState gives true. The text old_quest_condition gives false from both, despite its suffix.

The edges follow from how a string switch behaves. The comparison is ordinal, so Cancel with a capital letter is not an end state, which agrees with the summary's remark that every value is lowercase. Null matches no case and falls to the default branch, so it returns false and throws nothing. The same goes for an empty string or a key with a trailing space. I prefer a plain false to an exception here, because the question is only whether the text belongs to the group.

Two comments need to change along with this. The class summary would become untrue when it says the class holds only compile-time constants, so it has to mention the two methods while keeping the point about having no state. The header should say which groups have a method and that the others have none, so nobody expects an equivalent for triggers. I leave triggers out on purpose: the comment on that group warns that the suffix does not settle what a trigger is, and deciding that is a separate question. Nothing is renamed or revalued, so a caller such as BattleEndPresenter, which passes ActionCommands.BattleEndClosed to its event dispatcher, compiles and behaves as before.

A test should pin that each of the five condition constants is accepted by IsCondition and refused by IsEndState, and the reverse for the three end states. It should also cover null, a capitalised Cancel and a made-up key ending in _condition, all expected to be false. The remaining weakness is that a new key still needs its own case, which the compiler does not enforce; the comment on each method says so, and a test that walks the constants by their suffix could catch a forgotten condition.

@@ -3,13 +3,17 @@
  * actions, client commands, conditions, triggers, duration, battle and gesture events, state
  * changes, the command key and end states. Each value is const, so it is copied into every
  * compiled use; changing a value needs a rebuild of all callers, and the new value must still
- * match the strings it is compared with exactly.
+ * match the strings it is compared with exactly. The condition group and the end-state group are
+ * each followed by a method that tells whether a given key belongs to them; the other groups have
+ * no such method.
  */
 namespace Game.Quest
 {
     /// <summary>
-    /// The class is static and holds only compile-time constants, so it has no state and nothing to
-    /// initialise; every value is lowercase.
+    /// The class is static and holds compile-time constants plus two methods, IsCondition and
+    /// IsEndState, that only compare against those constants. It has no state and nothing to
+    /// initialise; every value is lowercase, and the methods do not accept a key in any other
+    /// casing.
     /// </summary>
     public static class ActionCommands
     {
@@ -124,6 +128,25 @@
         public const string ActiveQuestCondition = "active_quest_condition";
 
         /// <summary>
+        /// True when the key is one of the condition keys above. The match is exact, so the
+        /// _condition suffix alone is not enough; a key added to that group needs a case here.
+        /// </summary>
+        public static bool IsCondition(string key)
+        {
+            switch (key)
+            {
+                case CurrentScreenCondition:
+                case CurrentDialogCondition:
+                case LastStoryCondition:
+                case HasDefaultRegionCondition:
+                case ActiveQuestCondition:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// All keys here end in _trigger except server_message_received, so the suffix alone does
         /// not mark a key as a trigger.
         /// </summary>
@@ -216,5 +239,22 @@
         public const string Cancel = "cancel";
         public const string Fail = "fail";
         public const string Exit = "exit";
+
+        /// <summary>
+        /// True when the key is one of the end states above; null and unknown keys give false. An
+        /// end state added to that group needs a case here.
+        /// </summary>
+        public static bool IsEndState(string key)
+        {
+            switch (key)
+            {
+                case Cancel:
+                case Fail:
+                case Exit:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
